Compatibility scoring ignores how the two day stems' elements relate to each other. Apart from a stem combo, a pair whose day stems generate one another scores the same as a pair whose stems control one another. The summary prints each day stem's element but never interprets them. The love row's fallback note is simply whatever note the first collected relation happens to carry, and it would fail outright if no relation were collected. The day-stem element relation (相生, 比和 or 相剋) should adjust the score, supply the love note and add a sentence to the summary.

The analyzer's stated aim is to read compatibility from the contrast of the day stems and branches and from five-element complement. Today the day stems count in only one way: whether they form a 干合. Everything else about them is invisible to the score. Two people born on 甲 and 丙 days, wood feeding fire, get exactly the same treatment as 甲 and 戊, wood controlling earth. The summary's last line already prints each day stem with its element via `Sexagenary.StemElement`, so the reader sees the two elements side by side and gets no reading of them.

The love row has a related awkwardness. When there is no stem combo, its note is `relations[0].Note`, the note of whichever relation landed first in the list. That is usually the first hit from `DetectBetween` on the day pillars, but nothing guarantees it is about the day stems. If that call ever returned nothing and no year or pooled hits followed, indexing `relations[0]` would throw.

I want one classification of the day-stem element relation that drives three things: a score adjustment, the love-row note and a closing summary sentence. I model it with a small private record carrying a kind, a point value, a love note and an optional summary line. A private helper builds it from the two charts. Keeping it private means `CompatibilityResult` and every caller's constructor usage stay as they are. The group analyzer, the desktop app, the PDF exporter, the shell view model and the tests all just call `Analyze(a, b)`.

The classification uses positions on the generating cycle 木→火→土→金→水. With A's element at index ia and B's at ib, the step (ib − ia + 5) % 5 decides everything. A step of 0 is 比和. A step of 1 means A generates B and a step of 4 means B generates A. A step of 2 means A controls B and a step of 3 means B controls A. I checked this against the traditional control pairs: 木剋土 is index 0 to 2, 金剋木 is 3 to 0, which gives (0 − 3 + 5) % 5 = 2, and 水剋火 is 4 to 1, which gives 2. A table plus modular arithmetic is shorter and less error-prone than spelling out twenty-five element pairs, and it keeps the direction information needed for the wording.

Choosing point values is the real design question. The existing category adjustments are +15, +10, −12, −6 and −4, plus up to +10 for complement and +4 for a shared void. I give 相生 +6, 比和 +3 and 相剋 −4. Generation is the strongest positive element bond but weaker than a stem combo. Sameness is mildly positive. Control gets the same weight as 破, so it colours the result without overwhelming the relation categories.

There is a trap here. Every 干合 pair is also a controlling pair: 甲己 is wood and earth, 乙庚 wood and metal, 丙辛 fire and metal, 丁壬 fire and water, 戊癸 earth and water. A plain −4 for control would quietly cut every stem-combo bonus from +15 to +11. That contradicts the tradition that the combo turns the control into attraction. So the control case takes the stem-combo flag and scores 0 when it is set. Its summary sentence then says the combo transforms the 剋 rather than warning about dominance. The 干合 hits probably come only from the day-pillar detection, because the year filter admits only 支合, 冲 and 三合, and the pooled groups are 三合 and 方合. So `hasStemCombo` really does describe the day stems here.

That choice also keeps the worked example in the scoring comment true. A stem combo, a clash and two complemented elements still give 60 + 15 − 12 + 8 = 71, because the combo's control relation adds nothing. The row example that follows it (love 77, marriage 67, work 75, family 71, money 70) stays correct as well. I still reword the scoring comment to state the new term and why it is 0 in that example. I also update the file header, which lists the score adjustments and would otherwise be incomplete.

A second example shows the change in effect. Take day stems 甲 and 丙, no other relation firing, no complemented element and different voids. Today the score stays at 60. Love, marriage, work and family are 60 and graded 普通, money is 55 and also 普通, and the love note is the first relation's note. With the new term, wood generating fire adds 6 for a total of 66. Love, marriage, work and family become 66, おおむね良好, while money becomes 61 and stays 普通. The love note now reads 日干が相生（木→火）で、自然に支え合える相. With 甲 and 戊 instead, and again no combo, the score falls to 56, every row but money reads 普通, and money at 51 stays 普通.

For the love note I keep the local variable `dayStemNote` so the row construction itself needs no change. Only its source moves from `relations[0].Note` to the bond's love note, and the comment above it is rewritten to say so. This removes the dependence on collection order and the indexing hazard together. When a stem combo exists, the row still shows the fixed 干合 text, so the 71 example's notes are unchanged.

For the summary, the docs promise that the day-stem line always comes last and that the fallback line appears only when no flag is set. I do not want the element relation to count as a flag, or the fallback would almost never appear. It would also read oddly next to a sentence about no notable 合 or 冲. So the bond sentence follows the existing day-stem line as the true closing line, and the doc comment is updated to say the element reading closes the summary. `BuildSummary` is private and called once, so I add the bond as a parameter before the optional `yearBranchCombo` and pass it from `Analyze`.

There is one edge case in the element strings. The summary interpolates `StemElement` inside full-width parentheses, which suggests it probably returns a single kanji such as 木. I have not confirmed that, so the helper looks the elements up with `Array.IndexOf`. If either element is outside the cycle, it returns a neutral bond: 0 points, a love note saying the relation is outside the judgment, and no summary line. An unexpected element value then degrades to today's scoring rather than throwing or producing a wrong cycle step.

Callers will notice the difference and should. Scores shift by +6, +3 or −4 for pairs without a stem combo. The love note text changes whenever there is no stem combo. Every summary gains a closing sentence unless the elements are unrecognised. The relations list, complement text, void note and result shape are untouched. The group and family-matrix paths call `Analyze` once per pair, so they will pick up the new scores automatically.

Tests should pin a 相生 pair in both directions and check that the wording names the right giver. They should pin a 比和 pair at +3, a non-combo 相剋 pair at −4, and a 干合 pair such as 甲己 still totalling the documented 71 in the combo, clash and two-complements scenario. They should also confirm that the summary's last line is the element sentence and that the fallback line still appears when no flag is set. Any existing test that asserts exact scores or the love note for a non-combo pair probably needs its expected values revisited.

@@ -1,9 +1,10 @@
 /*
  * Scores two charts' compatibility by collecting stem-branch relations between the day pillars,
  * between the year pillars and across both charts pooled together. A base score is then adjusted
- * by which relation categories appear, by five-element complement and by a shared void group. Five
- * life-area rows are derived from that score, clamped to 30–96 and graded, and a summary explains
- * the result in sentences.
+ * by which relation categories appear, by five-element complement, by a shared void group and by
+ * the elements of the two day stems (相生, 比和 or 相剋). Five life-area rows are derived from that
+ * score, clamped to 30–96 and graded, and a summary explains the result in sentences, closing with
+ * a reading of the day-stem element relation.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -39,8 +40,10 @@
         // down uses to recognize them.
         relations.AddRange(groups.Select(h => h with { Members = "A・B合算" }));
 
-        // The base of 60 moves once per category present, not per hit; for example, a stem combo,
-        // a clash and two complemented elements give 60 + 15 − 12 + 8 = 71.
+        // The base of 60 moves once per category present, not per hit, and once more for the
+        // day-stem element relation (相生 +6, 比和 +3, 相剋 −4). Every 干合 pair is a 相剋 pair whose
+        // control the combo absorbs, so that term is 0 when the stems combine. For example, a stem
+        // combo, a clash and two complemented elements give 60 + 15 − 12 + 8 + 0 = 71.
         var score = 60;
         var hasStemCombo = relations.Any(r => r.Category == "干合");
         var hasBranchCombo = relations.Any(r => r.Category is "支合" or "三合" or "方合");
@@ -66,9 +69,13 @@
             : $"{a.Profile.VoidLabel}は異なります（A: {a.VoidBranches} / B: {b.VoidBranches}）。";
         if (sameVoid) score += 4;
 
-        // This note is used by the love row only when there is no stem combo, and it is whatever
-        // note the first collected relation carries.
-        var dayStemNote = relations[0].Note;
+        var dayStemBond = ClassifyDayStems(a, b, hasStemCombo);
+        score += dayStemBond.Points;
+
+        // This note is used by the love row only when there is no stem combo. It describes the
+        // day stems' element relation, so it does not depend on which relation was collected
+        // first and does not need the relation list to be non-empty.
+        var dayStemNote = dayStemBond.LoveNote;
         // Each row offsets the shared score before clamping. Continuing the 71 example with no
         // branch combo or harm, the rows are love 77, marriage 67, work 75, family 71 and money
         // 70, all graded おおむね良好.
@@ -93,7 +100,7 @@
         // The summary's branch sentence depends on hasDayBranchCombo, which is narrower than
         // the hasBranchCombo used for scoring, so branch points can be scored without that
         // sentence appearing.
-        var summary = BuildSummary(a, b, hasStemCombo, hasDayBranchCombo, hasClash, sameVoid, hasDestruction, hasJointGroup, hasYearBranchCombo);
+        var summary = BuildSummary(a, b, hasStemCombo, hasDayBranchCombo, hasClash, sameVoid, hasDestruction, hasJointGroup, dayStemBond, hasYearBranchCombo);
 
         return new CompatibilityResult(
             a.Input.DisplayName,
@@ -126,9 +133,65 @@
     // 診断幅を 30〜96 に収める（低すぎる／満点等の過信を避ける）
     internal static int Clamp(int v) => Math.Clamp(v, 30, 96);
 
+    // 日干五行の巡り（相生の順）。隣へ進めば生じ、二つ先へ進めば剋す。
+    private static readonly string[] GenerationCycle = ["木", "火", "土", "金", "水"];
+
+    /// <summary>
+    /// 日干同士の五行関係（相生・比和・相剋）と、その点数・恋愛欄の解説・総評の一文。
+    /// </summary>
+    private sealed record DayStemBond(string Kind, int Points, string LoveNote, string? SummaryLine);
+
+    /// <summary>
+    /// Classifies the two day stems' elements by their distance along the generating cycle:
+    /// 0 is 比和, 1 or 4 is 相生 and 2 or 3 is 相剋. A controlling pair that also forms a stem combo
+    /// scores 0, because every 干合 pair is a controlling pair and the combo bonus already covers
+    /// it. An element outside the cycle yields a neutral bond with no summary line.
+    /// </summary>
+    private static DayStemBond ClassifyDayStems(ChartResult a, ChartResult b, bool stemCombo)
+    {
+        var ea = Sexagenary.StemElement(a.DayStem);
+        var eb = Sexagenary.StemElement(b.DayStem);
+        var ia = Array.IndexOf(GenerationCycle, ea);
+        var ib = Array.IndexOf(GenerationCycle, eb);
+        if (ia < 0 || ib < 0)
+        {
+            return new DayStemBond("不明", 0, "日干の五行関係は判定対象外です", null);
+        }
+
+        var nameA = a.Input.DisplayName;
+        var nameB = b.Input.DisplayName;
+
+        DayStemBond Generate(string giver, string giverElement, string receiver, string receiverElement) =>
+            new("相生", 6,
+                $"日干が相生（{giverElement}→{receiverElement}）で、自然に支え合える相",
+                $"日干の五行は{giverElement}が{receiverElement}を生じる相生で、{giver}様が{receiver}様を育て支える流れがあります。");
+
+        DayStemBond Control(string controller, string controllerElement, string controlled, string controlledElement) =>
+            stemCombo
+                ? new("相剋", 0,
+                    $"日干は相剋（{controllerElement}が{controlledElement}を剋す）だが干合で引き合う相",
+                    $"日干の五行は{controllerElement}が{controlledElement}を剋す配置ですが、干合がこれを強い結びつきに変えています。")
+                : new("相剋", -4,
+                    $"日干が相剋（{controllerElement}が{controlledElement}を剋す）で、主導権の偏りに注意",
+                    $"日干の五行は{controllerElement}が{controlledElement}を剋す相剋で、{controller}様が主導しやすいため、{controlled}様の意向をくむ意識が活きる関係です。");
+
+        var step = (ib - ia + GenerationCycle.Length) % GenerationCycle.Length;
+        return step switch
+        {
+            0 => new DayStemBond("比和", 3,
+                $"日干が同じ{ea}の比和で、感覚を共有しやすい相",
+                $"日干の五行はともに{ea}の比和で、似た感覚で歩調を合わせやすい関係です。"),
+            1 => Generate(nameA, ea, nameB, eb),
+            4 => Generate(nameB, eb, nameA, ea),
+            2 => Control(nameA, ea, nameB, eb),
+            _ => Control(nameB, eb, nameA, ea)
+        };
+    }
+
     /// <summary>
     /// Sentences are added in a fixed order, one per true flag, and the fallback line appears only
-    /// when no flag is set. The day-stem line with each stem's element always comes last, and all
+    /// when no flag is set. The day-stem line with each stem's element always follows them, and the
+    /// reading of the day-stem element relation closes the summary when the elements are known. All
     /// lines are joined by newlines.
     /// </summary>
     private static string BuildSummary(
@@ -140,6 +203,7 @@
         bool voidOverlap,
         bool destruction,
         bool groupUnion,
+        DayStemBond dayStemBond,
         bool yearBranchCombo = false)
     {
         var lines = new List<string>();
@@ -152,6 +216,7 @@
         if (voidOverlap) lines.Add("同じ空亡グループで、価値観の根が近い組み合わせです。");
         if (lines.Count == 0) lines.Add("際立った合・冲はなく、穏やかに関係を育てられる組み合わせです。");
         lines.Add($"{a.Input.DisplayName}様は{a.DayStem}（{Sexagenary.StemElement(a.DayStem)}）、{b.Input.DisplayName}様は{b.DayStem}（{Sexagenary.StemElement(b.DayStem)}）の日干です。");
+        if (dayStemBond.SummaryLine is not null) lines.Add(dayStemBond.SummaryLine);
         return string.Join("\n", lines);
     }
 }
